FillLifePlan writes each area's goals and projects with two nearly identical loops. Each loop carries a `first` flag that is set and cleared inside it, only so that the subheading is written before the first match. The copies differ only in the project type and the heading text, so any fix to one must be repeated by hand in the other. The flag also makes it hard to see the simple rule behind it: a subheading appears only when the area has something under it. The plan's output must stay exactly the same.

Today FillLifePlan writes each result area as its heading, then its description if it has one, then two sections. The first section lists the goals and the second lists the projects. Each section is its own foreach over database.Projects.Table.Rows. Each loop skips deleted rows, wraps the row in a ProjectEntity, and skips rows whose ResultAreaId or ProjectType does not match. Each one writes its subheading lazily, guarded by a boolean `first` that starts true, is set false after the subheading is written, and is reset to true between the two loops.

The two loops are copies of each other. The only differences are the enum value compared against, Goal or Project, the subheading text, "Goals" or "Projects", and the name of the loop variable. The rule they carry is plain: skip deleted rows, match on area and type, and write the subheading only if something matches. But the reader has to follow a mutable flag through a loop body, and then notice the reset between the loops, to recover that rule. A change to one section, such as a new filter, a different indent, or another field on the line, has to be copied into the other by hand. Nothing would warn anyone if the copies drifted apart.

The clearer idiom is to gather first and write second. One private helper takes the database, the area, the project type, the heading text and the subheading font. It scans the Projects table once and collects the lines to write into a List<string>. Only then does it decide: if the list is empty it returns, and otherwise it writes the subheading followed by every collected line. Whether the subheading appears now depends on lines.Count being zero, a condition that reads the way the rule is stated. The flag and its reset go away. FillLifePlan then calls the helper twice, goals first and projects second, and each call says which section it writes.

I considered keeping a single loop and keeping the flag inside the helper. That would remove the duplication but keep the awkward part, the state that changes partway through the loop. I also considered one pass over the Projects table that sorts rows into a goal list and a project list at the same time. That would halve the scans, but it turns a readability cleanup into a performance change and puts two lists and two flushes back into FillLifePlan. The existing comment already accepts the areas-times-projects cost, so I keep that cost and only restate it where the calls now sit.

The helper collects the finished lines, "\t" plus the entity's Name, instead of bare names. The current code builds that same string, so the lines written are identical. Collecting the finished line also means the list does not depend on the declared type of Name; it holds exactly what AppendLine already receives today.

Order has to be kept. The current loops walk Table.Rows in table order and append as they go. The helper walks Table.Rows in the same order and appends to the list in the same order, and the list is then replayed front to back. The goal call comes before the project call, just as the goal loop comes before the project loop now. The blank separator line after the sections stays where it is, after both calls.

Deleted rows still have to be skipped before any field is read, because reading a field of a deleted DataRow throws. The helper keeps the RowState check as the first statement in its loop, with the existing comment explaining it. Comparing ResultAreaId and ProjectType uses the same != expressions as today, now against the area and the type passed in, so the matching is unchanged.

Here is an example. Take one area, "Health", with no description. The Projects table holds a goal "Run a marathon" and a project "Buy shoes", both in that area, plus a deleted goal row. Today the goal loop skips the deleted row, meets "Run a marathon", writes "Goals" because `first` is true, and then writes "\tRun a marathon". `first` is reset, the project loop writes "Projects" and "\tBuy shoes", and a blank line follows. With the helper, the goal call collects one line, sees Count 1, and writes "Goals" and "\tRun a marathon". The project call collects one line and writes "Projects" and "\tBuy shoes". The blank line follows as before. The text and the fonts are the same.

Now take an area with one project and no goals. Today the goal loop never matches, `first` stays true, and nothing is written for goals. The project loop writes "Projects" and the project line. With the helper, the goal call collects nothing, sees Count 0 and returns without writing. The project call writes "Projects" and the line. In both versions there is no empty "Goals" subheading.

While I am in FillLifePlan, the description check has the same shape: "write this only if there is something". It is spelled `area.Description != null && area.Description.Length > 0`. string.IsNullOrEmpty states that same test directly. Description is already passed to AppendLine, which takes a string, so the call fits. Null and "" behave exactly as before: both skip the description line, and any other string, even whitespace only, is still written.

The change needs `using System.Collections.Generic;` for List<string>, so the import is part of it. The file-header comment describes how the text is rebuilt and styled. I add a sentence there saying that the two per-area sections share one writer, so the header stays an accurate map of the file. The comment that described the double scan moves to the two calls and still says the work grows as areas times projects, which remains true.

Nothing visible to callers changes. DocumentView's constructor, FillLifePlan, RouteCommand and the RichTextBox named planText all stay as they are. The toolbar form still creates a view with a DocumentModel, and the view tests that find the RichTextBox and read its Text get the same string as before. The new helper is private. AppendLine is untouched, so each line is still styled by moving the caret to the end and setting SelectionFont before the append.

A test should pin down the output rather than the structure. The cases are an area with both goals and projects, where the text shows "Goals" before "Projects" with tab-indented names in table order, and an area with only projects, where "Goals" does not appear. An area with neither should show only its heading and the blank line. A deleted project row belonging to the area should not appear and should not cause a throw. Comparing the full Text of the box for a small fixed dataset against the expected string covers all of these at once.

One smaller point: the subheading font is still built once per rebuild in FillLifePlan and passed into the helper. The helper does not make its own font, so no extra Font objects are created per area. The body lines still use planText.Font, as they do now.

@@ -2,10 +2,13 @@
  * Renders the life plan into a read-only RichTextBox and rebuilds all of it after load and after
  * every model update. FillLifePlan clears the box and re-appends it line by line. AppendLine
  * styles each line by moving the caret to the end and setting the selection font before appending,
- * so every line keeps its own font. Commands are not handled here: each instance passes them to
+ * so every line keeps its own font. The Goals and Projects sections of an area share one writer
+ * that gathers the matching lines first and writes a subheading only when there are some.
+ * Commands are not handled here: each instance passes them to
  * one static router built for the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,50 +83,45 @@
 				continue;
 			ResultArea area = new ResultArea(areaRow);
 			AppendLine(area.Name, headingFont);
-			if (area.Description != null && area.Description.Length > 0)
+			if (!string.IsNullOrEmpty(area.Description))
 				AppendLine(area.Description, planText.Font);
 
-			// The Goals subheading is written only before the first matching goal, so an area with
-			// no goals gets no subheading.
-			bool first = true;
-			// The whole Projects table is scanned for each area, once for goals and once for
-			// projects, so the work grows as areas times projects.
-			foreach (DataRow goalRow in database.Projects.Table.Rows)
-			{
-				if (goalRow.RowState == DataRowState.Deleted)
-					continue;
-				ProjectEntity goal = new ProjectEntity(goalRow);
-				if (goal.ResultAreaId != area.ResultAreaId || goal.ProjectType != Dalriza.Achieve.PTA.ProjectGoalType.Goal)
-					continue;
-				if (first)
-				{
-					AppendLine("Goals", subheadingFont);
-					first = false;
-				}
-				AppendLine("\t" + goal.Name, planText.Font);
-			}
-
-			// Reset so the Projects subheading follows the same first-match rule.
-			first = true;
-			foreach (DataRow projectRow in database.Projects.Table.Rows)
-			{
-				if (projectRow.RowState == DataRowState.Deleted)
-					continue;
-				ProjectEntity project = new ProjectEntity(projectRow);
-				if (project.ResultAreaId != area.ResultAreaId || project.ProjectType != Dalriza.Achieve.PTA.ProjectGoalType.Project)
-					continue;
-				if (first)
-				{
-					AppendLine("Projects", subheadingFont);
-					first = false;
-				}
-				AppendLine("\t" + project.Name, planText.Font);
-			}
+			// Goals come before projects. The whole Projects table is scanned for each area, once
+			// for goals and once for projects, so the work grows as areas times projects.
+			AppendAreaSection(database, area, Dalriza.Achieve.PTA.ProjectGoalType.Goal, "Goals", subheadingFont);
+			AppendAreaSection(database, area, Dalriza.Achieve.PTA.ProjectGoalType.Project, "Projects", subheadingFont);
 			// A blank line separates one area from the next.
 			AppendLine(string.Empty, planText.Font);
 		}
 		// Appending leaves the caret at the end; this moves it back to the start of the text.
 		planText.Select(0, 0);
+	}
+
+	/// <summary>
+	/// Writes one section of an area: the subheading and, indented under it, the names of the
+	/// area's projects of the given type in table order. An area with no such projects gets
+	/// neither the subheading nor any line.
+	/// </summary>
+	private void AppendAreaSection(ProjectDataSet database, ResultArea area, Dalriza.Achieve.PTA.ProjectGoalType type, string heading, Font subheadingFont)
+	{
+		// The lines are gathered before anything is written, so whether the subheading appears
+		// depends on their count rather than on a flag set inside the loop.
+		List<string> lines = new List<string>();
+		foreach (DataRow row in database.Projects.Table.Rows)
+		{
+			// Deleted rows are skipped because reading the fields of a deleted DataRow throws.
+			if (row.RowState == DataRowState.Deleted)
+				continue;
+			ProjectEntity entity = new ProjectEntity(row);
+			if (entity.ResultAreaId != area.ResultAreaId || entity.ProjectType != type)
+				continue;
+			lines.Add("\t" + entity.Name);
+		}
+		if (lines.Count == 0)
+			return;
+		AppendLine(heading, subheadingFont);
+		foreach (string line in lines)
+			AppendLine(line, planText.Font);
 	}
 
 	private void AppendLine(string text, Font font)
